While a branch is dragged, the drop-target marker over another branch is drawn as a circle, but the pointer test accepts the whole square around it. A pointer in one of the square's corners, visibly outside the marker, can therefore still be answered with a graft operation, so a drop can attach the branch where the user did not aim. A graft should be reported only when the pointer is strictly inside the drawn circle. Corner points, points exactly on the outline, and any part of the copy box outside the circle should give Moving.

The marker that appears over a target branch is a circle, and its radius is the branchSize given to the constructor. HitTest is meant to answer for that same marker, but it does not use the circle. It builds the rectangle cb, which is two radii wide and two radii high around the centre, and returns Moving only when cb does not contain the point. Everything in the square goes on to the choice of operation, and the comment above the check admits that corner points outside the circle still get a graft result.

The corners are not a negligible sliver. The circle covers about 78.5 percent of its enclosing square, so more than a fifth of the accepted area lies where no marker is drawn. The class summary says that the painted quarters match the hit regions when both get the same branchSize, and that is not true as long as one shape is a circle and the other a square. A drag answered with a graft while the pointer is beside the marker is surprising, because it changes the map's structure and not just a position.

Take a target whose centre is (100, 100) and a branchSize of 20. The pointer at (118, 117) gives dx 18 and dy 17. The square runs from 80 to 120 on both axes, so Contains is true and the point goes on to the graft decision. Its distance from the centre is the square root of 613, about 24.8, which is well outside a circle of radius 20. With a distance check the same point gives Moving. A point at (110, 95) has dx 10 and dy -5, a distance of about 11.2, and passes both the old check and the new one.

The fix is to compare the length of the offset with the radius. HitTest already computes dx and dy right after the square check, so I only have to compute them before the check and hand them to a small helper, IsInsideMarker. A GraphicsPath holding an ellipse would also work, but it creates a disposable GDI+ object for each pointer test to answer what one square root settles. Drawing a square marker instead would make the two shapes agree too, but it changes what users see in order to justify the wrong test.

The boundary needs a decision. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so today (80, 100) is accepted and (120, 100) is not. I use a strict comparison, which treats the outline the same way all round: both points are exactly 20 away and both give Moving. It also means the change only ever narrows the accepted area, since a point closer to the centre than the radius is always in the square. No position that gives Moving today starts to give a graft. A size of zero still accepts nothing, as with the empty rectangle.

The centre matters as much as the radius. At present the constructor and HitTest each spell out the same arithmetic on BranchBounds. The two copies agree, but the promise that the painted and tested circles coincide rests on both staying identical. I move the calculation into GetMarkerCenter and call it from both places. The values are unchanged; the constructor still takes its snapshot once, and HitTest still reads the bounds the branch has when it is called. If a branch moves after its marker is constructed, the two centres can therefore still differ, exactly as now.

The copy box deserves a thought, because it sits in the lower left corner of the square. With centre (100, 100) and size 20 it covers x from 80 to 88 and y from 113 to 121. A pointer at (82, 116) is on the box but about 24.1 from the centre, so it gives Moving from now on, while the box's upper right corner is about 17.7 away and stays inside the circle. I think that is right: the box only signals that the drag copies, and it should not extend the target. I state this in the comment beside the drawing code so nobody takes it for an oversight.

On the calling side, NovaView passes GraftAnimSize both to HitTest and to the GraftingAnimation constructor, so the tested radius is the drawn one and nothing there needs to change. HitTest keeps its signature. Moving is already the answer for a point outside the square, so the caller probably handles the additional cases without further work, though a manual drag across a marker's corner is worth doing to confirm it.

Several comments become false or incomplete with this change. The summary at the top speaks of a square, and the remark in HitTest describes the corner behaviour as it is today. Both have to describe the circle. The branchSize field should also say that the radius governs the hit area, since anyone adjusting it needs to know that.

A test should pin down a corner point such as (118, 117) giving Moving for a root and for an ordinary branch, and all four extreme points of the outline giving Moving. It should also check that a point just inside the circle on a root target still gives GraftRoot. That last case guards against a comparison that is too tight, and the corner cases guard against a return to the square.

@@ -2,8 +2,8 @@
  * Draws a round drop-target marker over a map branch while a branch is dragged, and maps a pointer
  * position inside it to a ReparentOperation. The constructor takes a one-time snapshot of the
  * target's centre, its root flag and its side of the root. Paint uses these values to fill the
- * quarter that matches the chosen operation. The static HitTest computes the same centre and
- * square on its own, so the painted quarters match the hit regions when both get the same
+ * quarter that matches the chosen operation. The static HitTest derives the centre the same way
+ * and tests the same circle, so the painted quarters match the hit regions when both get the same
  * branchSize. Angles follow screen coordinates, where y grows downward, so positive angles point
  * below the centre.
  */
@@ -26,7 +26,8 @@
         PointF location;
 
         /// <summary>
-        /// Radius of the drawn marker circle.
+        /// Radius of the drawn marker circle. HitTest accepts points within the same radius when it
+        /// is given the same size.
         /// </summary>
         float branchSize;
 
@@ -40,9 +41,7 @@
 
         public GraftingAnimation(bool copy, NMMapBranch target, float branchSize, ReparentOperation operation)
         {
-            RectangleF bounds = target.BranchBounds;
-            this.location =  new PointF(bounds.Location.X + (bounds.Size.Width / 2f),
-                                               bounds.Location.Y + (bounds.Size.Height / 2f));
+            this.location = GetMarkerCenter(target);
 
             this.branchSize = branchSize;
             this.operation = operation;
@@ -169,7 +168,8 @@
             if (Copy)
             {
                 // An 8 by 8 box with a plus sign at the lower left marks a copy. It starts 7
-                // pixels above the circle's bottom and ends 1 pixel below it.
+                // pixels above the circle's bottom and ends 1 pixel below it. The box is only a
+                // sign: HitTest ignores it, so its part outside the circle is not a drop target.
                 RectangleF r = new RectangleF(location.X - BranchSize, location.Y + BranchSize - 7, 8, 8);
                 g.FillRectangle(Brushes.White, r);
                 g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
@@ -179,30 +179,45 @@
         }
 
         /// <summary>
-        /// Returns Moving for points outside the marker or in a quarter with no graft meaning. It
-        /// does not depend on an existing animation instance.
+        /// Centre of the target's current BranchBounds. The constructor and HitTest both use it, so
+        /// the drawn circle and the hit area are placed the same way.
+        /// </summary>
+        private static PointF GetMarkerCenter(NMMapBranch target)
+        {
+            RectangleF bounds = target.BranchBounds;
+            return new PointF(bounds.Location.X + (bounds.Size.Width / 2f),
+                              bounds.Location.Y + (bounds.Size.Height / 2f));
+        }
+
+        /// <summary>
+        /// Tells whether an offset from the marker's centre lies inside the circle. Points exactly
+        /// on the outline count as outside, on every side alike.
+        /// </summary>
+        private static bool IsInsideMarker(float dx, float dy, float radius)
+        {
+            return Math.Sqrt(dx * dx + dy * dy) < radius;
+        }
+
+        /// <summary>
+        /// Returns Moving for points outside the marker circle or in a quarter with no graft
+        /// meaning. It does not depend on an existing animation instance.
         /// </summary>
         public static ReparentOperation HitTest(NMMapBranch target, PointF aPoint, float branchSize)
         {
-            RectangleF bounds = target.BranchBounds;
-            PointF location = new PointF(bounds.Location.X + (bounds.Size.Width / 2f),
-                                               bounds.Location.Y + (bounds.Size.Height / 2f));
-            float size = branchSize;
-            
+            PointF location = GetMarkerCenter(target);
+
             bool isRoot = target == target.Map.Root;
             bool graftInLeft = target.IsLeftOfRoot;
 
-            RectangleF cb = new RectangleF(location.X - size, location.Y - size, 2f * size, 2f * size);
-
-            // The test uses the square, so points in its corners that lie outside the circle still
-            // get a graft result.
-            if (!cb.Contains(aPoint))
-            {
-                return ReparentOperation.Moving;
-            }
-
             float dx = aPoint.X - location.X;
             float dy = aPoint.Y - location.Y;
+
+            // The test uses the drawn circle, not its enclosing square, so a pointer beside the
+            // marker never gets a graft result.
+            if (!IsInsideMarker(dx, dy, branchSize))
+            {
+                return ReparentOperation.Moving;
+            }
 
             if (isRoot)
             {
